When a character's status effect changes, the model's colour jumps to the new tint in a single frame, which looks harsh and is easy to miss when effects follow each other quickly. The tint should fade from whatever colour the model shows to the colour of the new effect. The fade should be short and on by default, with its length adjustable in the inspector and zero keeping today's instant switch. The first effect at startup, and going into or out of Frozen, should still switch at once. Ralentizado should also clear the grey scale, as the other tinted effects do.

Every tinted case in ChangeEffect ends the same way. It walks stalosMRs, puts the stored material back with mr.material = MRtoMaterial[mr], and writes the effect's colour straight into that material. Because the colour is assigned outright, the first frame that sees a new CurrentEffect already shows the final tint. There is no intermediate state anywhere, so a fade needs something that remembers what the model looks like between frames.

Take a model on None, so its tint is white, and a StalosPoisonedTexture of pure green (0, 1, 0). Today the first Update after the switch writes (0, 1, 0) and every later one repeats it. With a fade of 0.3 seconds and a frame time of 0.03, that first frame advances the fade by 0.1 and writes (0.9, 1, 0.9). After about ten such frames the model is at (0, 1, 0), and from then on the result is the same as now.

The class already has a field that looks made for detecting the change: LastEffectType, copied from CurrentEffect in LateUpdate. Nothing in the lines I am working on reads it. Its timing is wrong for this job, though. If another script sets CurrentEffect after this component's Update but before its LateUpdate, the copy picks up the new value before ChangeEffect has ever applied it. The next Update then finds the two equal and no fade begins. Whether that happens would depend on script order, which is a poor thing to rely on.

So I record LastEffectType at the end of ChangeEffect instead, and LateUpdate goes away because the assignment is all it does. The field then means the effect that was last applied, and a difference during the next call means precisely that this call is the first to see the new effect. It no longer matters when in the frame somebody writes CurrentEffect. If the value changes twice between two calls, only the last one counts, which matches what the player sees today.

The fade itself could step the current colour toward the target by a fixed amount each frame, which would need less state. Stunned rules that out. Its target is recomputed each frame from LerpColorLoop, so a stepping approach could trail behind a moving colour and change the steady look of the effect if ColorChangeSpeed is high. Keeping a fixed starting colour and a progress value from 0 to 1 avoids this: the blend uses the current target each frame, and once progress reaches 1 the target is written as it is. The stunned cycle then runs exactly as it does now.

The starting colour has to be the tint actually on the model, not the nominal colour of the previous effect. Suppose the poison fade above is halfway, showing (0.5, 1, 0.5), when the effect becomes Burn with a BurnColor of (1, 0, 0). Starting from the poison colour would jump to nearly full green before heading for red. Starting from the shown tint gives (0.55, 0.9, 0.45) on the first 0.03 second frame, which is continuous with what was there. That is why I keep ShownTint as well as FadeStartTint.

Frozen is the one case that does not tint. It swaps in FrozenMat and sets _TColor and _BottomColor on it, so there is no shared colour to blend through. While it is active the stored materials are off the model, still carrying whatever tint they had before the freeze. If leaving Frozen started a fade from that old tint, a character that was poisoned, frozen and then cured would flash green on its way back to white. The material already changes at that instant, so applying the new tint at once is the cleaner result.

Startup has the same shape: there is no earlier tint worth blending from. A character placed in a scene with CurrentEffect already set to Poisoned should appear poisoned, as it does today, rather than drifting there from white. One flag, TintVisible, covers both situations. It begins false, Frozen sets it to false again, and any tinted effect that finds it false goes directly to its target and sets it to true. I prefer that to testing LastEffectType against Frozen, since LastEffectType starts as None and cannot tell a real None from a model that has not been tinted yet.

For the structure, I could keep the eight loops and replace just the colour expression in each. That leaves the material restore and the grey-scale reset copied eight times, and those copies have already drifted: the Ralentizado loop has no SetFloat for _GreyScaleAmount, while the other tinted loops set it to 0. A single ApplyTint that takes the target colour holds the fade and the loop together, and each case shrinks to one call. Particles, animation objects and animator speed stay in the cases, because those differ from effect to effect.

Sharing the loop does change Ralentizado slightly. If a material starts with a _GreyScaleAmount of, say, 0.5 and the character begins in Ralentizado, today the model stays partly grey until another tinted effect clears it. Afterwards it is cleared immediately. That looks like an omission rather than a deliberate exception, since nothing in that case mentions grey scale, and it brings the slowed look in line with its neighbours. It is still a visible difference, so it belongs in the request and not as a silent side effect.

The length of the fade is a public float with a range of 0 to 3 and a default of 0.3, sitting right below CurrentEffect's bookkeeping so it appears near the effect itself in the inspector. Existing scenes and prefabs have no saved value for it, so they should take the initializer and get the short fade without being touched. A value of 0 must not reach the division by TintFadeTime, so ApplyTint treats zero or less as a finished fade. That also means dragging the slider to 0 in the middle of a fade completes it on the next frame.

Progress advances with Time.deltaTime, so the fade pauses when the game's time scale is zero. That agrees with the stunned colour, which is computed from Time.time and stops in the same way. Using unscaled time for one and scaled time for the other would make a paused character keep changing colour for part of its look only. Particle colours are left alone, because ChangePS starts and stops those sets and the abruptness I am addressing is in the model's tint.

Some comments stop being true and need attention. The opening description says a new CurrentEffect shows on the next frame, which is now only the beginning of it. The summary on LastEffectType describes the LateUpdate copy. The remark above the switch asks every assignment to be repeatable or animated on purpose and names only the stunned colour, so the fade has to be mentioned there too.

A play mode test should pin down a few things. Going from None to Poisoned, the material colour should lie strictly between white and the poison colour after one short frame and equal the poison colour once the fade time has passed. Changing effect in mid fade should give no jump larger than one frame's step. Setting CurrentEffect from a script that runs between this component's Update and the end of the frame should still fade. Leaving Frozen, starting in a tinted effect, and a fade time of 0 should each reach the target in the first frame.

@@ -4,8 +4,8 @@
  * object. Start gathers the particle arrays, renderers and animators from the assigned objects and
  * registers them in two lists. It also records each renderer's starting material and the
  * animator's starting speed, so the None case and the other effects can restore them. ChangeEffect
- * runs from Start and again on every Update, so a new CurrentEffect shows on the next frame and
- * the stunned color keeps cycling.
+ * runs from Start and again on every Update, so a new CurrentEffect takes hold on the next frame,
+ * its tint fades in over TintFadeTime and the stunned color keeps cycling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,35 @@
     /// </summary>
     public EffectsTypes CurrentEffect;
     /// <summary>
-    /// Copied from CurrentEffect in LateUpdate, so during Update it still holds the value from the
-    /// end of the previous frame.
+    /// The effect that the latest ChangeEffect call applied; while the next call runs, a difference
+    /// from CurrentEffect means the effect has just changed and a tint fade has to begin.
     /// </summary>
     EffectsTypes LastEffectType;
+
+    /// <summary>
+    /// Seconds the model takes to go from the tint it shows to the tint of a new effect; 0 switches
+    /// at once. Frozen replaces the material instead of tinting it, so neither entering nor leaving
+    /// Frozen fades.
+    /// </summary>
+    [Range(0, 3)]
+    public float TintFadeTime = 0.3f;
+    /// <summary>
+    /// The tint that the latest ApplyTint call wrote to the materials, in the middle of a fade or
+    /// not.
+    /// </summary>
+    Color ShownTint = Color.white;
+    /// <summary>
+    /// The value of ShownTint at the moment the running fade began.
+    /// </summary>
+    Color FadeStartTint = Color.white;
+    /// <summary>
+    /// 0 when a fade begins, 1 once the model shows the plain tint of its effect.
+    /// </summary>
+    float FadeProgress = 1;
+    /// <summary>
+    /// False before the first tint and while Frozen; the next tint is then applied without a fade.
+    /// </summary>
+    bool TintVisible;
     /// <summary>
     /// Animator speed captured in Start before any effect runs; every case except Frozen sets the
     /// animator back to it after Frozen has set it to 0.
@@ -190,11 +215,6 @@
 
         ChangeEffect();
 
-    }
-
-    private void LateUpdate()
-    {
-        LastEffectType = CurrentEffect;
     }
 
     /// <summary>
@@ -250,7 +270,7 @@
     {
         // Each case sets the particles, the animation object, the animator speed and the renderer
         // materials; since this reruns every frame, each assignment must give the same result on
-        // repeat or be animated on purpose, like the Stunned color.
+        // repeat or be animated on purpose, like the Stunned color and the fade in ApplyTint.
         switch (CurrentEffect)
         {
             case EffectsTypes.None:
@@ -259,15 +279,8 @@
                 ActivateAnimations();
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-
-                // Restores the stored material and resets its tint to white and the grey-scale
-                // property to 0, undoing what the other cases changed.
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = Color.white;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                // White is the untinted look, so this undoes what the other cases changed.
+                ApplyTint(Color.white);
 
                 break;
 
@@ -277,12 +290,7 @@
                 ActivateAnimations();
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = StalosPoisonedTexture;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                ApplyTint(StalosPoisonedTexture);
                 break;
 
             case EffectsTypes.Frozen:
@@ -301,6 +309,10 @@
                     FrozenMat.SetColor("_BottomColor", BotFrozzenColor);
                 }
 
+                // The stored materials and their tint are off the model now, so the next effect has
+                // no tint on screen to fade from.
+                TintVisible = false;
+
                 break;
 
             case EffectsTypes.Stunned:
@@ -309,14 +321,9 @@
                 ActivateAnimations();
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    // The tint is recomputed every frame from Time.time, which is why this case
-                    // needs ChangeEffect to run in Update.
-                    MRtoMaterial[mr].color = LerpColorLoop(Color1, Color2, ColorChangeSpeed);
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                // The tint is recomputed every frame from Time.time, which is why this case needs
+                // ChangeEffect to run in Update.
+                ApplyTint(LerpColorLoop(Color1, Color2, ColorChangeSpeed));
                 break;
 
             case EffectsTypes.Burn:
@@ -325,12 +332,7 @@
                 ChangePS(Color.clear, false, BurnParticle);
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = BurnColor;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                ApplyTint(BurnColor);
 
                 break;
 
@@ -340,12 +342,7 @@
                 ChangePS(EnfermedadParticlesColors, true, EnfermedadParticles);
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = EnfermedadColor;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                ApplyTint(EnfermedadColor);
                 break;
 
             case EffectsTypes.Ralentizado:
@@ -354,11 +351,7 @@
                 ChangePS(Color.clear, false);
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = RalentizadoColor;
-                }
+                ApplyTint(RalentizadoColor);
 
                 break;
 
@@ -367,12 +360,7 @@
 
                 ChangePS(DebilidadParticlesColors, true, DebilidadParticles);
                 StalosAnim.speed = DefaultAnimatorSpeed;
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = DebilidadColor;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
+                ApplyTint(DebilidadColor);
                 break;
 
             case EffectsTypes.Paralizado:
@@ -381,16 +369,50 @@
                 ChangePS(Color.clear, false, ParalizadoParticles);
                 StalosAnim.speed = DefaultAnimatorSpeed;
 
-                foreach (SkinnedMeshRenderer mr in stalosMRs)
-                {
-                    mr.material = MRtoMaterial[mr];
-                    MRtoMaterial[mr].color = ParalizadoColor;
-                    MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
-                }
-
-                break;
-        }
-
+                ApplyTint(ParalizadoColor);
+
+                break;
+        }
+
+        // Recorded here and not later in the frame, so a CurrentEffect set by another script after
+        // this call still counts as a change in the next one.
+        LastEffectType = CurrentEffect;
+    }
+
+    /// <summary>
+    /// Puts each renderer's stored material back, sets its grey-scale property to 0 and tints it on
+    /// the way to the target. The target may move during the fade, as the Stunned color does; only
+    /// the starting tint is fixed, so the fade still ends on the target. Example: from white to
+    /// black with TintFadeTime 0.3, the model is mid grey after 0.15 seconds.
+    /// </summary>
+    void ApplyTint(Color target)
+    {
+        if (!TintVisible || TintFadeTime <= 0)
+        {
+            FadeProgress = 1;
+        }
+        else
+        {
+            // Starting from the shown tint, not from the old effect's own color, avoids a jump when
+            // the effect changes in the middle of a fade.
+            if (CurrentEffect != LastEffectType)
+            {
+                FadeStartTint = ShownTint;
+                FadeProgress = 0;
+            }
+
+            FadeProgress = Mathf.Min(1f, FadeProgress + Time.deltaTime / TintFadeTime);
+        }
+
+        ShownTint = FadeProgress < 1 ? Color.Lerp(FadeStartTint, target, FadeProgress) : target;
+        TintVisible = true;
+
+        foreach (SkinnedMeshRenderer mr in stalosMRs)
+        {
+            mr.material = MRtoMaterial[mr];
+            MRtoMaterial[mr].color = ShownTint;
+            MRtoMaterial[mr].SetFloat("_GreyScaleAmount", 0);
+        }
     }
 
     /// <summary>
